The scratch-and-shower logic in ShowerGame repeats itself. The rule that a character is free to scratch (can scratch and is not showering) is written out twice in makeOneScratch. That method also carries flag variables and an unused starting index that hide a simple "draw until eligible" loop. The bad-click record is checked and then added to in two steps. The name of the repeating scratch method appears as a bare string in two separate places. Please tidy this so each rule is stated once. Game behaviour must stay exactly the same: same timing, same penalties, same end conditions.

makeOneScratch runs every 3 seconds through InvokeRepeating. It first loops over characters with a foreach and sets isAvailable when it finds one whose canScratch is true and whose isShowering is false. If one exists, it enters a while loop driven by a found flag. Each pass asks characterRandom.getRandom() for an index and tests the same two conditions again, this time through characters[index]. When they hold, it calls scratch(), sets found and replaces badClick with a fresh List. The eligibility rule is therefore spelled out twice, in two different forms. The isAvailable and found flags, and an index seeded with -1 that is never read before it is overwritten, make a small retry loop look more complex than it is.

I want the eligibility rule to exist in one place, as a small private predicate isFreeToScratch. The pre-check becomes anyFreeToScratch, which uses that predicate and returns early. With that early return in place, the draw reduces to a do/while: pick characters[characterRandom.getRandom()] and repeat while the pick is not free. Then scratch it and reset the record. The comment that explains why the pre-check exists still holds, because the loop still stops only once it draws an eligible character. I reword the comment slightly to fit the early return. I considered folding the pre-check into the loop by counting draws. That would change how often the randomizer is consulted, so I keep the pre-check exactly as a guard.

The bad-click record is the second piece. doCharClick asks badClick.Contains(target) and then calls badClick.Add(target) on the next line. The record only ever answers "has this character already cost a life since the last scratch", and order plays no part. That makes it a set, not a list. Turning the field into a HashSet<ShowerCharacter> lets a single Add call do both jobs, since it returns false when the character is already present. The reset in makeOneScratch can then become Clear() rather than allocating a new collection every 3 seconds. The field is private by default and only these two methods touch it, so changing its type affects nothing else. The comment above the check says "clears this list", and I reword it so it stays true for a set and explains the Add return value.

The third duplication is the method name string. InvokeRepeating in Start and CancelInvoke in showerDone both spell "makeOneScratch" by hand. If one of them is ever renamed or mistyped, the game either never scratches or never stops scratching, and nothing in the compiler flags it. A private const string ScratchMethod, declared with the other fields and used in both calls, ties the two together. It keeps the exact same value, so Unity's reflection-based invoke still finds the method.

I deliberately leave doCharClick's nesting alone apart from the Contains/Add merge. Flattening it with guard returns would touch every line of that method without removing any real duplication. The good-click branch, the sound calls, the lifeHud.decreaseLifes() test and the die((int)ERR.Bad) call all stay as they are.

Here is an example of the draw. Take characters A, B and C, where A and B are showering and only C has canScratch true and isShowering false. Today the foreach stops at C with isAvailable true, and the while loop keeps drawing indexes until it hits C's index, then scratches C and resets badClick. Under the new code, anyFreeToScratch returns true at C, and the do/while keeps drawing until picked is C, then scratches C and clears badClick. The number of getRandom calls is identical in both versions for the same random sequence. If all three are showering, the old code skips the whole block because isAvailable stays false. The new code returns at the guard. Neither version calls getRandom.

Here is an example of the penalty. Suppose idle character A, with canScratch true, is clicked twice before the next scratch. Today the first click finds A absent, adds it, plays badFXClip and decrements a life. The second click finds A present and does nothing. With the set, the first badClick.Add(A) returns true and runs the same body. The second returns false and the body is skipped. After the next scratch, Clear() empties the set, so A can cost a life again, just as the new List did before.

There is one subtle edge case. ShowerCharacter is a Unity component, so hashing uses Unity's object identity. Each character is a distinct scene object, so no two characters collide as equal. Contains on the List used the same equality, so membership answers do not change.

Nothing outside the class relies on these members. Tests probably construct the game through a generic Game<ShowerGame>() helper and drive it through its public fields and the mouse events, so they should keep passing unchanged. A test worth pinning down would click the same idle character twice between scratches and assert that exactly one life is lost. It would then trigger a scratch, click again, and assert that a second life is lost. A second test would make every character showering, invoke the scratch step, and check that no character starts scratching and the call returns instead of spinning.

@@ -33,9 +33,12 @@
 
 	public int toShower = 20;
 
-	List<ShowerCharacter> badClick = new List<ShowerCharacter>();
+	HashSet<ShowerCharacter> badClick = new HashSet<ShowerCharacter>();
 
 	int showered = 0;
+
+	// Name of the repeating scratch method, shared by InvokeRepeating and CancelInvoke.
+	const string ScratchMethod = "makeOneScratch";
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -50,7 +53,7 @@
 		badFXClip = sManager.addSound (BadFX, "SFX");
 
 		// The first scratch fires at once, then every 3 s until cancelled.
-		InvokeRepeating ("makeOneScratch", 0f, 3f);
+		InvokeRepeating (ScratchMethod, 0f, 3f);
 		characterRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(characters, false);
 
 		foreach (ShowerCharacter ch in characters) {
@@ -65,7 +68,7 @@
 
 		// The gameIsDead check keeps a shower that finishes after the game ended from calling die.
 		if (showered >= toShower && !gameIsDead) {
-			CancelInvoke("makeOneScratch");
+			CancelInvoke(ScratchMethod);
 			
 			/*end game*/
 			Debug.Log ("end game good!");
@@ -88,9 +91,8 @@
 					target.shower ();
 				} else {
 					// A character can be penalised only once until the next scratch clears this
-					// list.
-					if (!badClick.Contains (target)) {
-						badClick.Add (target);
+					// set; Add reports false when the character is already in it.
+					if (badClick.Add (target)) {
 						sManager.Play(badFXClip);
 						
 					/*bad click*/
@@ -107,34 +109,35 @@
 	}
 
 	private void makeOneScratch() {
-		bool isAvailable = false;
-
 		// Confirms at least one character is eligible before the random loop, which only stops
 		// when it draws one.
+		if (!anyFreeToScratch ()) {
+			return;
+		}
+
+		ShowerCharacter picked;
+		do {
+			picked = characters [characterRandom.getRandom ()];
+		} while (!isFreeToScratch (picked));
+
+		picked.scratch ();
+		// A new scratch resets the bad-click record, so each character can again cost
+		// a life.
+		badClick.Clear ();
+	}
+
+	// A character may start scratching only when it is free and not already showering.
+	private bool isFreeToScratch(ShowerCharacter ch) {
+		return ch.canScratch && !ch.isShowering;
+	}
+
+	private bool anyFreeToScratch() {
 		foreach (ShowerCharacter ch in characters) {
-			if (ch.canScratch && !ch.isShowering) {
-				isAvailable = true;
-				break;
+			if (isFreeToScratch (ch)) {
+				return true;
 			}
 		}
-
-		if (isAvailable) {
-			bool found = false;
-			int index = -1;
-
-			while (!found) {
-
-				index = characterRandom.getRandom ();
-
-				if (characters [index].canScratch && !characters [index].isShowering) {
-					characters [index].scratch ();
-					found = true;
-					// A new scratch resets the bad-click record, so each character can again cost
-					// a life.
-					badClick = new List<ShowerCharacter> ();
-				}
-			}
-		}
+		return false;
 	}
 
 
